When a completed run beats the saved best time, the new record is stored without a word. The game-over stats screen shows the run's time exactly as it would for any other run, so players cannot tell that they have just set a record. Make the stats screen mark the time clearly when the run set a new best: something that draws the eye as the time appears, and something that stays while the screen is open. A first completed run counts as a new best. Unfinished or slower runs must look as they do today, and what is saved must not change.

The final run calculation already knows everything this needs. It reads the run's time, and if the progress percentage is at least 100 and the time is below the stored best, or the stored best is 0 or less, it overwrites the best time. That decision lives only inside an if condition. Once the assignment is done, nothing remembers that it happened, and the stats screen sets its time text straight from the game timer's string.

The screen cannot work it out later by comparing the time with the stored best. By then the stored best is the run's own time, so a record would show up as equality. That is a fragile test for a float and depends on the timer not having moved. I prefer to keep the answer at the moment it is decided: a private boolean, GOSNewBestTime, assigned from the same condition, which then also guards the write to the save. Record and mark cannot disagree, because they come from one expression.

Take a stored best of 1500 and a completed run of 1420. Today the best becomes 1420 and the text is just the timer string. With the change the best still becomes 1420, the boolean is true, and the same string is wrapped in a colour tag. With a stored best of 1420 and a completed run of 1500, the condition is false, the best stays at 1420 and the text is the bare string, as now.

For the lasting part of the mark I wrap the text in a rich text colour tag and leave the text component's colour property alone. Changing the property would mean remembering the normal colour and restoring it if the panel were ever opened again. The text is assigned anew each time the panel opens, so the tag comes and goes with it. The approach does rely on rich text being enabled on that component, which is probably the case but is worth checking in the prefab. A tint also avoids a new word on the screen, which would need a localized string in every language.

For the part that draws the eye, the time group already fades in over 1 s after a 1 s delay, so it is fully visible at 2 s. I hang a completion callback on that fade. The callback returns at once for an ordinary run. For a record it vibrates once and blinks the group three times between full and quarter alpha. Each blink is two 0.2 s fades, so the blinking lasts 1.2 s and ends at full alpha. Starting from the completion keeps two tweens from fighting over the same alpha. The sequence must run on unscaled time, as the neighbouring fades do, or it could stall while scene time is frozen.

I considered putting the effect with the existing 100 percent celebration, since only completed runs can set a record. That would bury it under the flash and sound that moment already has, and it would come well after the time itself appears. Tying it to the time's own fade makes clear which number is being praised.

The edges follow from the condition. A tie is not a record, because the comparison is strictly less than. A stored best of 0 means none is set, so a first completed run gets the mark. A run at 99 percent never does, however fast. The boolean is reassigned on every calculation, so an older result cannot linger; equally, a second calculation for the same run would clear it. That method already adds a try on each call, so it is probably meant to run once per run, but its call elsewhere in the player class should be confirmed.

Tests should pin the boolean and the saved best together for a faster run, a slower run, a tie, an unset best and a fast but unfinished run. They should also check that the time text is the bare timer string whenever there is no record, and that the time group is back at alpha 1 once the blinks end.

@@ -655,6 +655,17 @@
     #endregion Damage Tools
 
     #region Gameover Tools
+    /// <summary>
+    /// Rich text tag that tints the time on the stats screen when the run set a new best time.
+    /// </summary>
+    private const string GOS_BEST_TIME_COLOR_TAG = "<color=#FFD35A>";
+
+    /// <summary>
+    /// True when the last CalculateFinalRunStats call stored a new best time. Every call sets it
+    /// again, so it never carries over from an earlier result.
+    /// </summary>
+    private bool GOSNewBestTime = false;
+
     private void LaunchGameOverScreen()
     {
         ShowGameOverScreen();
@@ -745,9 +756,13 @@
         GameOverStatsGO.SetActive(true);
         GOSParentGroup.DOFade(1.0f, 1.0f).SetUpdate(true);
 
-        GOSTimeTxt.text = MasterManager.GameTimer.GetTimeString();
-
-        GOSTimeGroup.DOFade(1.0f, 1.0f).SetDelay(1.0f).SetUpdate(true);
+        // The tint is a tag inside the text, so it goes away with the next text assignment and the
+        // component's own color never has to be restored.
+        string _timeText = MasterManager.GameTimer.GetTimeString();
+        if (GOSNewBestTime) { _timeText = GOS_BEST_TIME_COLOR_TAG + _timeText + "</color>"; }
+        GOSTimeTxt.text = _timeText;
+
+        GOSTimeGroup.DOFade(1.0f, 1.0f).SetDelay(1.0f).SetUpdate(true).OnComplete(HighlightGOSBestTime);
         GOSProgressGroup.DOFade(1.0f, 1.0f).SetDelay(2.2f).SetUpdate(true);
 
         Sequence _s = DOTween.Sequence();
@@ -788,7 +803,9 @@
         MasterManager.SaveGameManager.CurrentData.GameStats.Tries++;
         float _time = MasterManager.GameTimer.GetTime();
         // Best time counts only completed runs; on those, an unset best time of 0 or less is always replaced.
-        if (GOSProgressPercentage >= 100.0f && (_time < MasterManager.SaveGameManager.CurrentData.GameStats.BestTime || MasterManager.SaveGameManager.CurrentData.GameStats.BestTime <= 0f)) { MasterManager.SaveGameManager.CurrentData.GameStats.BestTime = _time; }
+        // The result is kept because the stats screen can no longer tell once the old best is overwritten.
+        GOSNewBestTime = GOSProgressPercentage >= 100.0f && (_time < MasterManager.SaveGameManager.CurrentData.GameStats.BestTime || MasterManager.SaveGameManager.CurrentData.GameStats.BestTime <= 0f);
+        if (GOSNewBestTime) { MasterManager.SaveGameManager.CurrentData.GameStats.BestTime = _time; }
         if (GOSProgressPercentage >= 100.0f) { MasterManager.SaveGameManager.CurrentData.GameStats.RunsCompleted++; }
 
         // Writes the updated coins and stats to the save.
@@ -816,6 +833,26 @@
     }
 
     /// <summary>
+    /// Called when the time has faded in on the stats screen. For a new best time it vibrates once
+    /// and blinks the time three times, 1.2 s in all on unscaled time, ending at full alpha. Any
+    /// other run does nothing.
+    /// </summary>
+    private void HighlightGOSBestTime()
+    {
+        if (!GOSNewBestTime) { return; }
+
+        MasterManager.InputManager.Vibrate(MasterManager.InputManager.MID_LEVEL_VIBRATION.x, MasterManager.InputManager.MID_LEVEL_VIBRATION.y, 0.2f, 0.2f, true);
+
+        Sequence _s = DOTween.Sequence();
+        for (int _i = 0; _i < 3; _i++)
+        {
+            _s.Append(GOSTimeGroup.DOFade(0.25f, 0.2f));
+            _s.Append(GOSTimeGroup.DOFade(1.0f, 0.2f));
+        }
+        _s.SetUpdate(true);
+    }
+
+    /// <summary>
     /// Only a completed run (100 percent) gets the flash, sound and vibration.
     /// </summary>
     private void CheckGOS100Percentage()
